When SIMA coordinates are imported with the point number used as the point name, a number field that is not an integer, or is too large for one, escapes as a raw runtime exception. It should give the same format error as any other invalid point number.

With PnToPt checked, SIMACoordState takes the point name from the number field and means to reject a bad one with ERR_FORMAT. The condition evaluates int.Parse(strName) > 99999 before it looks at matPoint.Success, though. When the text is no integer, int.Parse throws and the condition never finishes, so the DataExchangeException right below it is never reached. The pattern result is already computed by then, but it cannot help. Import callers probably handle DataExchangeException specially and would treat a FormatException as an unexpected failure; that still has to be checked on their side.

Swapping the two operands is the obvious small fix, but it is only safe if RESTR_CMN_POINTNO admits nothing that int.Parse refuses. That depends on how the pattern is anchored and how many digits it allows, and I do not want this check to rest on it. So I test the pattern first and also make the range check unable to throw, in a small private helper beside the constructor. It keeps int.Parse and turns FormatException and OverflowException into false. int.TryParse would be shorter, but this probably has to run on a compact device runtime where it may be missing, and keeping int.Parse also leaves the set of accepted texts alone.

Take a number field of "12A". Today int.Parse throws FormatException; afterwards the field fails either the pattern or the range check, and ERR_FORMAT is thrown. "99999999999" gives an OverflowException today and ERR_FORMAT afterwards. An empty field moves from FormatException to ERR_FORMAT in the same way. "100000" parses and exceeds the limit, so it is ERR_FORMAT before and after. "99999" stays within the limit, and the pattern alone decides, as it does now.

The comment above the check describes the stray FormatException as current behaviour, so it has to change too. A test should pin ERR_FORMAT for "12A", "", "99999999999" and "100000" with PnToPt checked, and confirm that an ordinary number such as "7" is still accepted. With PnToPt unchecked the number field is not validated at all, and a non-numeric one should still pass.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// 点番号が99999以下の整数か判定する(整数でない場合もfalse)
+        /// </summary>
+        private static bool IsPointNoInRange(string strNo)
+        {
+            try
+            {
+                return int.Parse(strNo) <= 99999;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 取込み
         /// </summary>
         /// <param name="context"></param>
@@ -126,15 +145,15 @@
 
                 // With PnToPt checked, the point name comes from the number field, which must
                 // parse as an integer no greater than 99999 and must match RESTR_CMN_POINTNO.
-                // int.Parse runs first, so a non-numeric field throws a FormatException and not
-                // ERR_FORMAT. Otherwise the name field is used.
+                // A field that fails either test, non-numeric ones included, gives ERR_FORMAT.
+                // With PnToPt not checked, the name field is used.
                 if (param.PnToPt == System.Windows.Forms.CheckState.Checked)
                 {
                     strName = m.Groups["no"].Value;
 
                     Regex regPoint = new Regex(RESTR_CMN_POINTNO);
                     Match matPoint = regPoint.Match(strName);
-                    if (int.Parse(strName) > 99999 || !matPoint.Success)
+                    if (!matPoint.Success || !IsPointNoInRange(strName))
                     {
                         throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
                     }
